The values picker assumes its slider's stops are evenly spaced. A picker whose meaningful settings sit at uneven slider values, say 0, 0.2 and 1, shows the wrong name: at 0.2 it still reads as the first label. Let a panel optionally say at which slider value each label belongs, and show the label whose value is closest to the slider. Panels that give no such values must keep today's even spacing. If the number of values does not match the number of labels, warn when the panel is enabled and fall back to even spacing.

The label lookup in LateUpdate turns the slider's value into a fraction of its span, multiplies by the number of labels minus one and rounds. That is correct only when the stops divide the slider's range evenly. Nothing next to valueSlider, valueText and valueLabels can say otherwise, so a picker with unevenly placed settings has no way to describe itself and ends up naming a neighbouring stop.

Take a slider from 0 to 1 with the labels Low, Mid and High, meant to sit at 0, 0.2 and 1. At 0.2 the present arithmetic gives 0.2 times 2, which is 0.4 and rounds to index 0, so the text says Low while the slider stands exactly on Mid. At 0.7 it gives 1.4, which rounds to index 1 and says Mid, although 0.7 is nearer to 1 than to 0.2. The player reads a setting that is not the one the slider represents.

I want the panel to carry one slider value per label, in the slider's own units and in label order, as a public array called valueStops beside valueLabels. The class already describes itself through public parallel arrays, so this fits how it is filled in. Slider units rather than fractions keep the numbers readable: whoever sets the panel up writes the values the slider really takes, and minValue and maxValue drop out of that lookup.

With those values present, the index is simply that of the stop with the smallest distance to the slider's value. For the example, 0.2 has distance 0 to the second stop and shows Mid; 0.7 is 0.5 away from the second and 0.3 from the third, so it shows High. I considered bending the existing formula by interpolating between neighbouring stops and then rounding, but that needs sorted stops and a search for the right segment, and it switches labels at the same midpoints. A plain scan is shorter and also copes with stops in descending order. Label lists are short, so scanning each frame costs next to nothing.

The even spacing has to stay exactly as it is for every panel that does not give values. The shell test, for one, starts a HudSkinLayout with only layoutRects and the three labels set. So I move the existing expression unchanged into its own method, EvenStop, including the tiny-span check that picks label 0 and the clamp. An empty valueStops never has the same length as a non-empty valueLabels, and LateUpdate already returns early when there are no labels, so the length comparison alone sends those panels down the old path. The same early return means the nearest search always has a first element to start from.

A count that does not match the labels is a setup mistake. Pairing up only the first few would quietly make some labels unreachable, or index past the labels when there are too many stops. Ignoring the whole set and spreading the labels evenly is predictable, but it must not be silent, so OnEnable logs a warning with both counts. It belongs there and not in LateUpdate, where it would repeat every frame. One limit is that values assigned from code after the component is enabled are not warned about until the next enable, though the fallback still applies to them at once.

Ties need a decision. With stops at 0, 2 and 10 and the slider at 6, both the second and third stops are 4 away; replacing the best only on a strictly smaller gap keeps the earlier one. Two stops given the same value therefore also resolve to the first of the pair. A stop outside the slider's range does no harm; it is chosen only if it happens to be the closest.

The rest of LateUpdate can stay, since it works from the index alone: the text is still written only when the index differs from _last. The summary needs to mention that stops can sit at given values, and the worked example about five labels and 0.6 moves along with the even calculation it explains.

A test should pin down the uneven case with the labels Low, Mid and High at 0, 0.2 and 1: Mid at 0.2 and High at 0.7. It should repeat both inputs without stop values and expect Low and Mid, which guards the existing behaviour. Two stop values for three labels should give the same results as none, plus the warning, and the 0, 2, 10 slider at 6 should settle on the second label.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Puts a panel's children where it was authored to look right, before every draw:
 /// anchors, pivot, size, scale and position are restored and any rotation is cleared.
-/// Optionally names the stop a values slider is on.
+/// Optionally names the stop a values slider is on; the stops are spread evenly or sit at given
+/// slider values.
 ///
 /// LateUpdate so it runs after any generically playing animation.
 /// </summary>
@@ -24,11 +25,18 @@
     public Slider valueSlider;
     public TMP_Text valueText;
     public string[] valueLabels = new string[0];
+    // Where each label's stop sits, in the slider's own units and in label order. Left empty, the
+    // stops are spread evenly from the slider's minimum to its maximum.
+    public float[] valueStops = new float[0];
 
     int _last = -1;
 
     void OnEnable()
     {
+        if (valueStops.Length > 0 && valueStops.Length != valueLabels.Length)
+            Debug.LogWarning("HudSkinLayout: " + valueStops.Length + " value stops for "
+                + valueLabels.Length + " labels, spreading the labels evenly instead.", this);
+
         // The label is rewritten on the next check.
         _last = -1;
         Apply();
@@ -38,17 +46,40 @@
     {
         Apply();
         if (!valueSlider || !valueText || valueLabels.Length == 0) return;
-        float span = valueSlider.maxValue - valueSlider.minValue;
-        // The slider's span is split evenly over the labels; e.g. 0..1 with 5 labels and value 0.6
-        // gives 2.4, which rounds to label 2. A zero span picks label 0.
-        int i = Mathf.Clamp(Mathf.RoundToInt(span > 0.000001f
-            ? (valueSlider.value - valueSlider.minValue) / span * (valueLabels.Length - 1)
-            : 0f), 0, valueLabels.Length - 1);
+        // Stops that do not pair up with the labels are ignored; OnEnable warns about them.
+        int i = valueStops.Length == valueLabels.Length ? NearestStop() : EvenStop();
         // The text is written only when the stop changes, since setting TMP text rebuilds its
         // mesh.
         if (i == _last) return;
         _last = i;
         valueText.text = valueLabels[i];
+    }
+
+    int EvenStop()
+    {
+        float span = valueSlider.maxValue - valueSlider.minValue;
+        // The slider's span is split evenly over the labels; e.g. 0..1 with 5 labels and value 0.6
+        // gives 2.4, which rounds to label 2. A zero span picks label 0.
+        return Mathf.Clamp(Mathf.RoundToInt(span > 0.000001f
+            ? (valueSlider.value - valueSlider.minValue) / span * (valueLabels.Length - 1)
+            : 0f), 0, valueLabels.Length - 1);
+    }
+
+    int NearestStop()
+    {
+        // The stops need not be sorted. Halfway between two of them the earlier one wins; e.g.
+        // stops 0, 2, 10 and value 6 give label 1.
+        float value = valueSlider.value;
+        int best = 0;
+        float bestGap = Mathf.Abs(value - valueStops[0]);
+        for (int i = 1; i < valueStops.Length; i++)
+        {
+            float gap = Mathf.Abs(value - valueStops[i]);
+            if (gap >= bestGap) continue;
+            best = i;
+            bestGap = gap;
+        }
+        return best;
     }
 
     void Apply()
